Locked stage markers on the selection dial still run the label/chocolate cross-fade. A stage the player cannot play keeps fading its number away to show a chocolate count it cannot have earned. A locked marker should keep its stage label fully shown with the chocolate display hidden. Once the stage is opened, the marker should start the usual cross-fade after a short pause.

The AlphaLoop coroutine starts in Start and never looks at isOpen. After its first hold of twice DIAL_FADE_WAIT, it moves textAlpha by DIAL_FADE_SPEED per second. It sends 1 minus that value to the chocolate display through SetChocoAlpha. It bounces between 0 and 1 with uneven pauses at each end. isOpen only affects colour (UpdateOpenStatus picks the theme colour or GRAY4CLOSE) and enlarging (BigScale). So a grey, locked marker still fades its stage number away and fades in the chocolate display. On a locked stage that display can only show a count the player has not earned, and the number that identifies the stage is gone for part of each cycle.

The fix belongs in the loop, because the loop is what drives both alphas every frame. At the top of each pass, if the marker is not open, the loop pins textAlpha to 1, sets fadeTrigger back to true and pushes both alphas. It then yields a frame and skips the fade step. I only push the alphas when textAlpha is below 1. Start has already shown the label at alpha 1, so this avoids sending a message every frame for nothing. I considered stopping and restarting the coroutine from Open(), since Start starts it by name. That would spread the fade logic over two places and would restart with the full double wait. A check inside the loop keeps the rhythm in one spot.

When the marker leaves the locked state, I want a pause before the first fade, as at start-up. A local flag in the coroutine records that the last pass was locked. On the first open pass, the loop clears the flag and waits DIAL_FADE_WAIT * 1.5 before fading. That is the same hold the loop already uses at full label alpha. The hold happens after the pin, so the label is fully shown while it waits.

Edge cases: Open() is the only way to change isOpen, so a marker can never become locked in the middle of a fade. The reset to full label alpha is only a safeguard. If a marker is opened before the initial double wait ends, it never passes through the locked branch, and it behaves exactly as today. fadeTrigger is forced to true while locked, so the first movement after opening is always a fade out of the label. The file header comment describes an unconditional loop, so it needs rewording.

For example, take a locked marker once the initial wait is over. Today, a few seconds later textAlpha reaches 0, the chocolate display sits at alpha 1, and the loop holds there for half of DIAL_FADE_WAIT. Under the new lines, textAlpha stays 1.0 and the chocolate alpha stays 0.0 for as long as the marker is locked. For the same marker, after Open() the next pass waits DIAL_FADE_WAIT * 1.5 with the label fully shown, and then textAlpha starts falling as before. A test should check that a locked StageSelectCircle(Clone) keeps its StageText colour alpha at 1 across several fade periods. It should also check that the alpha drops below 1 some time after Open() is called.

@@ -1,6 +1,7 @@
 /*
- * A stage marker on the selection dial. It loops a cross-fade between its stage label and a
- * chocolate display, and it colours itself with the theme colour when open or a grey when locked.
+ * A stage marker on the selection dial. While open it loops a cross-fade between its stage label
+ * and a chocolate display; while locked it holds the label fully shown and the chocolate display
+ * hidden. It colours itself with the theme colour when open or a grey when locked.
  * Clicks are forwarded to the parent object. The parent calls BigScale each frame, which enlarges
  * the marker only when it is in the target zone and open, and IsBig then tells the parent which
  * marker is chosen.
@@ -81,7 +82,25 @@
 	public IEnumerator AlphaLoop(){
 		// Holds the label fully shown for twice DIAL_FADE_WAIT before the first fade.
 		yield return new WaitForSeconds (MementoConstants.DIAL_FADE_WAIT * 2.0f);
+		bool wasLocked = false;
 		while(true){
+			// A locked marker has no chocolates to show, so it keeps the label fully visible.
+			// Once opened it holds the label for 1.5 times DIAL_FADE_WAIT before fading.
+			if(!isOpen){
+				if(textAlpha < 1.0f){
+					textAlpha = 1.0f;
+					SetTextAlpha(textAlpha);
+					chocoGainGameObject.SendMessage ("SetChocoAlpha", 1.0f - textAlpha);
+				}
+				fadeTrigger = true;
+				wasLocked = true;
+				yield return null;
+				continue;
+			}
+			if(wasLocked){
+				wasLocked = false;
+				yield return new WaitForSeconds(MementoConstants.DIAL_FADE_WAIT * 1.5f);
+			}
 			
 			if(fadeTrigger){
 				// Alpha moves by DIAL_FADE_SPEED per second. At 0 it pauses for half of
